When one of these extras tests fails, the failure says almost nothing. A network wait that runs out reports only that a boolean was false, with no hint of what the app logged meanwhile. The lead-page check dies with a bare "sequence contains no matching element" that gives no page or position. A missing "UGC saved" line in the backend output turns into an error about an empty path. The callback-less test does not say which of its three log lines never came, or which exception appeared. Each failure should explain itself, so the next person can act without rerunning under a debugger.

The tests in this class lean heavily on boolean assertions. `Assert.True(Driver.WaitUntil(...))` is the standard way they wait for a network reply. When it fails, xunit prints only the expected and actual boolean. The five-second window has passed and the captured log that would explain why is lost. The same is true of `Assert.False(Logged("Exception"))`: it says an exception was logged but never quotes it.

There are two other failure modes that report the wrong problem. In `Pages`, the local `Point` uses `First` over the three swap points. If a page is still moving, or rests a little off a point, `First` throws an `InvalidOperationException` with the generic LINQ text. That text names neither the page nor where it sits. In the UGC upload test, `Regex.Match(...).Groups[1].Value` returns an empty string when the backend never printed a matching "UGC saved" line. `File.ReadAllBytes("")` then throws an argument error about an empty path. That hides the real fault, which is that the upload was not saved under that ugc_id.

I add one small instance helper next to `Hint` and `At` that joins the last twenty lines of the captured log with newlines. Every wait on a reply then uses it in its assertion message. I make it an instance method, not a static one, because `Log` is used only from instance test methods here and may well be an instance member of `AppTest`. An instance method works either way. `Log` is probably a list of strings, since it is used with `Count`, `Contains` and `Assert.Contains`, so `TakeLast` applies to it.

I considered logging through Unity's `Debug.Log` from the test or writing files beside the backend output. Both leave the information away from the failure, where the reader has to go looking for it. The xunit user-message overloads of `Assert.True` and `Assert.False` put the text into the failure itself. No check becomes weaker: every condition is evaluated exactly as before, and only the message changes. C# evaluates arguments left to right, so in `Assert.True(Driver.WaitUntil(...), "..." + Tail())` the wait finishes before the tail is read. The message therefore shows the log as it stands after the timeout. In the themelist and callback tests I still keep the wait's result in a local variable. Those messages also filter the log, and a separate statement makes that ordering obvious.

For `Pages`, the points become a local array. `Point` uses `FirstOrDefault`, and when nothing matches it throws an `InvalidOperationException`. The message names the page, its local position, and the position of each of the three points, all formatted with `ToString("F3")`. Unity's default vector format rounds to one decimal, so two positions could look identical in the message when they do not match. Three decimals avoid that. The exception type stays the same as the one `First` throws today, so anything that relies on the type is unaffected. The comment above it currently says `First` throws, which will no longer be true, so I rewrite it to describe the new failure.

Take the themelist test as an example. Say the backend answers one theme whose content does not end in "000". Today the test fails after five seconds with just "Assert.True() Failure". With the message, it reports exactly two expected lines containing "000 ". It then lists the one line that does match, followed by the log tail. The existing comment about testing for == 2 rather than >= 2 stays true.

In the callback-less test, the three expected markers "balance_url", "YX_LOG_RESPONSE" and "XYLOG_用户登录接口" move into an array. The wait asks that all of them be logged, which is the same condition as the current chain of `&&`. On timeout, the message names those still missing, worked out with `Logged` again after the wait. Suppose the login line never arrives. Today the result is a bare false. With the message, it reads "missing: XYLOG_用户登录接口" followed by the tail. After the `Step`, the negative check quotes every log line containing "Exception". `Logged` is probably a substring test over the same log, so those lines should be exactly the ones that made it true. If it is not, the message may be thinner, but the assertion is unchanged.

For the UGC test, I keep the regex match as a `Match` and assert `Success` first. The message carries the ugc_id and the whole backend console text, which `Backend.Console` gives through `ToString`, and string concatenation calls that implicitly. Only after that does the path get read from group 1 and the bytes get compared as before. I extend the comment there to say that a missing line fails with the console text. The Vision test receives the same kind of timeout message as the UGC wait. I have to take care with uniqueness, because the two waits are textually identical. Each one is anchored by the request call just above it.

None of this touches what the tests drive or compare. They still click the same buttons, still expect the same strings, and still use the five-second limit. Passing runs behave exactly as now. The difference shows only when a test fails, and the place to check that is the failure output, not a new case.

@@ -24,12 +24,26 @@
 
     static Vector3 At(string path) { return Driver.Find(path).transform.localPosition; }
 
+    /// <summary>
+    /// The last lines of the captured log, one per line, for assertion messages that need to show
+    /// what the app printed before a wait ran out.
+    /// </summary>
+    string Tail(int count = 20) { return string.Join("\n", Log.TakeLast(count)); }
+
     /// <summary>The pages at left, centre and right, as the names of the points they rest on.</summary>
     static string Pages()
     {
-        // First throws if the page rests on none of the three points, so Pages is only called
-        // after the pages have stopped, following a Driver.Wait(2).
-        string Point(string page) => new[] { "SwapLeft", "SwapCenter", "SwapRight" }.First(p => At(p) == At(page));
+        // A page that rests on none of the three points fails with its own position and the
+        // points' positions, so Pages is only called after the pages have stopped, following a
+        // Driver.Wait(2).
+        string[] points = { "SwapLeft", "SwapCenter", "SwapRight" };
+        string Point(string page)
+        {
+            string found = points.FirstOrDefault(p => At(p) == At(page));
+            if (found != null) return found;
+            throw new InvalidOperationException(page + " at " + At(page).ToString("F3") + " rests on none of "
+                + string.Join(", ", points.Select(p => p + " " + At(p).ToString("F3"))));
+        }
         // Example: "SwapCenter,SwapRight,SwapRight" means page 1 is centred and pages 2 and 3 both
         // sit on the right point.
         return string.Join(",", new[] { "LeadPage1", "LeadPage2", "LeadPage3" }.Select(Point));
@@ -119,7 +133,9 @@
         Singleton<YXNet>.Instance().GetThemelist();
         // Exactly two log lines must contain "000 "; testing for == 2 rather than >= 2 also fails
         // the test if a third such line appears.
-        Assert.True(Driver.WaitUntil(() => Log.Count(l => l.Contains("000 ")) == 2, 5));
+        bool two = Driver.WaitUntil(() => Log.Count(l => l.Contains("000 ")) == 2, 5);
+        Assert.True(two, "expected exactly two lines with \"000 \", found:\n"
+            + string.Join("\n", Log.Where(l => l.Contains("000 "))) + "\nlog tail:\n" + Tail());
         // The content is followed by its two URLs with no separator between them.
         Assert.Contains("节日挂件000 http://api.example/files/blank.pnghttp://api.example/files/pendant.bundle", Log);
     }
@@ -133,11 +149,14 @@
         File.WriteAllBytes(file, Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
         YXUgcVideoModel model = null;
         Singleton<YXNet>.Instance().UgcVideo(file, m => model = m);
-        Assert.True(Driver.WaitUntil(() => model != null, 5));
+        Assert.True(Driver.WaitUntil(() => model != null, 5), "UgcVideo gave no reply within 5 s; log tail:\n" + Tail());
         Assert.Equal(1, model.result);
         // The backend prints the path where it saved the upload; the path is picked out by the
-        // returned ugc_id and its bytes are compared with the source file.
-        string saved = Regex.Match(Backend.Console.ToString(), "UGC saved: (\\S*" + model.body.ugc_id + "\\.mp4)").Groups[1].Value;
+        // returned ugc_id and its bytes are compared with the source file. A missing line fails
+        // with the whole console text rather than with an empty path.
+        Match line = Regex.Match(Backend.Console.ToString(), "UGC saved: (\\S*" + model.body.ugc_id + "\\.mp4)");
+        Assert.True(line.Success, "no \"UGC saved\" line for ugc_id " + model.body.ugc_id + " in the backend console:\n" + Backend.Console);
+        string saved = line.Groups[1].Value;
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(saved));
     }
 
@@ -148,10 +167,13 @@
         Singleton<YXNet>.Instance().GetArLbsData();
         Singleton<YXNet>.Instance().LogIn(NewPhone(), "secret1");
         // Each call is made without a callback; all three log lines must appear, and no Exception
-        // may be logged after one more Step.
-        Assert.True(Driver.WaitUntil(() => Logged("balance_url") && Logged("YX_LOG_RESPONSE") && Logged("XYLOG_用户登录接口"), 5));
+        // may be logged after one more Step. A timeout names the lines that never appeared, and
+        // any logged Exception is quoted in the failure.
+        string[] expected = { "balance_url", "YX_LOG_RESPONSE", "XYLOG_用户登录接口" };
+        bool all = Driver.WaitUntil(() => expected.All(e => Logged(e)), 5);
+        Assert.True(all, "missing: " + string.Join(", ", expected.Where(e => !Logged(e))) + "\nlog tail:\n" + Tail());
         Driver.Step();
-        Assert.False(Logged("Exception"));
+        Assert.False(Logged("Exception"), string.Join("\n", Log.Where(l => l.Contains("Exception"))));
     }
 
     [Fact]
@@ -159,7 +181,7 @@
     {
         VisionModel model = null;
         Singleton<YXNet>.Instance().VisionRequest(m => model = m);
-        Assert.True(Driver.WaitUntil(() => model != null, 5));
+        Assert.True(Driver.WaitUntil(() => model != null, 5), "VisionRequest gave no reply within 5 s; log tail:\n" + Tail());
         Assert.Equal(1, model.result);
         Assert.Equal(new[] { "http://news.example/hot/1.html", "http://news.example/hot/2.html" }, model.body.list.Select(n => n.url));
         Assert.Equal("本周热门活动", model.body.list[0].title);
